The contractor search runs FilterData every time the filter text changes, and each call does more work than it needs to. The filter type is lowercased and searched afresh on every call, although it rarely changes between keystrokes. When the server rejects the fetch, the whole stored list is converted into view models again and rebound to the grid, just to show the same rows. On a long list this redraws the grid and drops the user's selection and scroll position. Typing should cost no more than the request itself.

FilterData is the hot path of this controller. The screen calls it with the filter box text, so it most likely runs on every keystroke. Each run does three things. It picks the probe field by lowercasing filterType and checking it for "nip", "nazwa skrócona" and "nazwa pełna" in turn. It sends that probe through GetContractors. Then it calls RefreshDataGrid on dataGridTmp without looking at what GetContractors returned.

The field choice is cheap but wasteful. Every branch test calls filterType.ToLower() again. With FilterType "Nazwa pełna", one keystroke makes three lowercased copies of the same string before any request goes out. With an unmatched type the count is also three. Only "Nip" gets away with one. FilterType changes only when the user picks a different column, yet the same answer is worked out on every character typed.

The bigger cost comes after the fetch. GetContractors replaces ContractorsList only when restHelper.CheckRequest accepts the response. On rejection or an exception it returns false and leaves the old list in place. The comment in FilterData already says this: the refresh runs even then, "in which case the grid shows the previously fetched list again". RefreshDataGrid then calls crmHelper.ConvertContractors on the full stored list, builds a new model list and assigns it to ItemsSource. Say 500 contractors are stored and the fetch is rejected. That is 500 conversions and a full rebind, which resets the DataGrid's selection and scroll, and nothing has changed.

I want to fix both costs inside FilterData and leave the public entry points as they are. RefreshDataGrid is also called directly by the screen, right after a plain GetContractors. Its documented job is to rebuild from whatever contractorsList holds. Making RefreshDataGrid itself clever would change that contract for every caller. Only FilterData knows whether its own fetch was rejected, so the skip belongs there. RefreshDataGrid just records what it converted: the contractorsList reference it read and the entry count at that moment. It does this after the ItemsSource assignment, so a null grid still throws before anything is recorded.

I also considered skipping the request when the text and type match the last accepted fetch. That would mean keeping and trusting old server results, and deletions through UsunKontrahenta would then need extra invalidation. The request itself is not the waste I am after. The waste is the repeated string work and the repeated conversion of a list that has not changed, so I stay with those two.

For the field choice, I turn the three branch tests into a small private enum with Nip, Shortcut, Name and None. I add a helper that works out the enum value from filterType and remembers the text it was worked out from in resolvedFilterType. The helper recomputes when resolvedFilterType is null or is not ordinally equal to filterType. Recomputing lowercases once and runs the same three Contains checks in the same order, so the first match still wins. The FilterType setter stays untouched, because the comparison notices any new value, including one assigned to the field by the constructor. FilterData then switches on the result and builds exactly the same probes as today: nip, shortcut or name set to the text, or no filter at all for None.

Null FilterType needs care. The doc comment says FilterType must be non-null, and today a null value makes FilterData throw from ToLower before any request goes out. I keep that. If resolvedFilterType is null, the helper recomputes and filterType.ToLower() throws. If resolvedFilterType holds an earlier value, string.Equals with a null filterType is false, so it recomputes and throws the same way. A null type never slips through with a stale answer and never sends a request.

For the refresh, FilterData keeps the boolean from GetContractors. It refreshes when the fetch succeeded, or when the grid does not already show models built from the current list. That check is true only when several things hold. The grid is not null, and contractorsList is not null. It is the same reference RefreshDataGrid last converted and still has the recorded count. contractorModelList is not null, and it is the very object in the grid's ItemsSource.

If any of these fail, the refresh runs just as today. Examples are the first search before anything was bound, a ContractorsList assigned through the property, a new grid set through SetDataGrid or DataGridTmp, or a replaced ContractorModelList. A null dataGridTmp still reaches RefreshDataGrid and throws there, as it does now.

The count comparison covers the one way the reference check could be fooled. That is a caller adding to or removing from the list returned by the ContractorsList getter. The controller itself only ever replaces the list, and the screen most likely does not mutate it in place. Still, a changed count forces a rebuild. An edit of one entry's fields in place would not be noticed. That is acceptable: the grid binds a converted copy, so it would not have shown such an edit without a refresh anyway.

Two effects of the skip can be seen from outside, and the task names only the first. After a rejected fetch, ItemsSource is not reassigned, so the DataGrid keeps its selected row and scroll position instead of being reset. ContractorModelList also stays the same instance it was, where today it becomes a fresh but equal list. On an accepted fetch nothing differs: GetContractors replaces the list and RefreshDataGrid converts and binds it as before. GetContractors, UsunKontrahenta, pobierzKontrahentów and ReturnContractorId are not touched. The test that calls GetContractors with a nip probe and converts ContractorsList gets the same list.

Two comments need mending. The one inside FilterData says the refresh always runs on a false result, which stops being true. It now explains when the grid is left alone and when it still shows the previously fetched list. The header comment gets a sentence saying that FilterData works out the probe field only when FilterType changes, and skips the rebind when a rejected fetch leaves nothing new. The FilterData doc comment keeps its example. "Nazwa pełna" with "Abc" still sends only name = "Abc", and I add that the checks are reused until FilterType changes.

Take FilterType "Nip" and the texts "5", "52" and "525", where all three fetches are accepted. Today that is three ToLower calls, three requests and three conversions. With the new lines it is one ToLower, on the first call, and still three requests and three conversions, since each accepted response is a new list. Now take FilterType "Nazwa skrócona", 500 stored contractors already bound, and a rejected fetch. Today that is two ToLower calls on that keystroke, 500 conversions and a reset of the grid's selection. With the new lines the resolved field is reused with no lowercasing, and the grid check finds the same list, the same count and the same ItemsSource. No conversion or rebind happens, and the selected row stays selected.

A test should pin down four things. First, a rejected fetch after a successful refresh leaves ItemsSource as the same object and does not call ConvertContractors again. Second, a rejected fetch before any refresh, or after ContractorsList is replaced, still rebinds. Third, changing FilterType between calls switches the probe field, for example "Nip" and then "Nazwa pełna" moves the text from nip to name. Fourth, a null FilterType still throws NullReferenceException and sends no request.

@@ -4,7 +4,10 @@
  * the contractors helper and stores the list only when restHelper.CheckRequest accepts the
  * response. RefreshDataGrid then converts the stored list to view models and binds them to a grid.
  * FilterData uses the grid held in dataGridTmp, so SetDataGrid or DataGridTmp must be set before
- * it is called. SelectedXContractor holds the current row for ReturnContractorId.
+ * it is called. Because FilterData runs on every change of the search text, it works out the
+ * probe field only when FilterType changes, and when a fetch is rejected it leaves the grid alone
+ * if the grid already shows the stored list. SelectedXContractor holds the current row for
+ * ReturnContractorId.
  */
 using Newtonsoft.Json;
 using pl.com.lanvilia.merp.domain.model.crm;
@@ -52,6 +55,23 @@
         ContractorModelView _selectedXContractor;
         DataGrid dataGridTmp;
         CrmContractor filterContractor = new CrmContractor();
+
+        /// <summary>
+        /// The probe field FilterData fills in, worked out from FilterType. resolvedFilterType is
+        /// the FilterType text it was worked out from, so the lowercasing and substring checks
+        /// run again only when FilterType has changed.
+        /// </summary>
+        enum FilterField { Nip, Shortcut, Name, None }
+        FilterField filterField = FilterField.None;
+        string resolvedFilterType;
+
+        /// <summary>
+        /// The contractor list RefreshDataGrid last converted into contractorModelList, and how
+        /// many entries it held then. FilterData compares them with contractorsList to tell
+        /// whether a rejected fetch left nothing new to show.
+        /// </summary>
+        List<CrmContractor> convertedContractorsList;
+        int convertedContractorsCount;
         #endregion
 
         #region Parameters
@@ -123,6 +143,11 @@
         {
             contractorModelList = crmHelper.ConvertContractors(contractorsList); 
             dataGrid.ItemsSource = contractorModelList;
+
+            // Remember which list the models came from, so FilterData can skip a rebuild that
+            // would only produce the same rows again.
+            convertedContractorsList = contractorsList;
+            convertedContractorsCount = contractorsList == null ? 0 : contractorsList.Count;
         }
 
         public void DataGridSetValues(DataGrid dataGrid)
@@ -133,29 +158,81 @@
         /// FilterType must be non-null, because it is lowercased before the substring checks.
         /// Branches are tried in order and the first match wins. For example, FilterType "Nazwa
         /// pełna" with text "Abc" sends a probe with only name = "Abc". Any unmatched type fetches
-        /// with an empty probe.
+        /// with an empty probe. The checks run only when FilterType differs from the text they
+        /// were last run on; between changes the earlier outcome is reused.
         /// </summary>
         public void FilterData(string text)
         {
-            if (filterType.ToLower().Contains("nip"))
-            {
-                GetContractors(new CrmContractor { nip = text });
-            }
-            else if (filterType.ToLower().Contains("nazwa skrócona"))
-            {
-                GetContractors(new CrmContractor { shortcut = text });
-            }
-            else if (filterType.ToLower().Contains("nazwa pełna"))
-            {
-                GetContractors(new CrmContractor { name = text });
-            }
-            else
-            {
-                GetContractors();
-            }
-            // This runs even when the fetch returned false, in which case the grid shows the
-            // previously fetched list again.
-            RefreshDataGrid(dataGridTmp);
+            bool fetched;
+            switch (ResolveFilterField())
+            {
+                case FilterField.Nip:
+                    fetched = GetContractors(new CrmContractor { nip = text });
+                    break;
+                case FilterField.Shortcut:
+                    fetched = GetContractors(new CrmContractor { shortcut = text });
+                    break;
+                case FilterField.Name:
+                    fetched = GetContractors(new CrmContractor { name = text });
+                    break;
+                default:
+                    fetched = GetContractors();
+                    break;
+            }
+            // A rejected fetch leaves contractorsList as it was. If the grid already shows the
+            // models built from that very list, converting and rebinding it again would only
+            // redraw the same rows and reset the selection, so the grid is left as it is.
+            // Otherwise, for example before the first refresh or after ContractorsList or the
+            // grid was replaced, the grid is refreshed with the previously fetched list.
+            if (fetched || !GridShowsCurrentList(dataGridTmp))
+            {
+                RefreshDataGrid(dataGridTmp);
+            }
+        }
+
+        /// <summary>
+        /// Works out which probe field FilterType selects. The lowercasing and the substring
+        /// checks, tried in this order with the first match winning, run only when FilterType
+        /// is not the text they were last run on. A null FilterType throws here.
+        /// </summary>
+        FilterField ResolveFilterField()
+        {
+            if (resolvedFilterType == null || !string.Equals(resolvedFilterType, filterType, StringComparison.Ordinal))
+            {
+                string type = filterType.ToLower();
+                if (type.Contains("nip"))
+                {
+                    filterField = FilterField.Nip;
+                }
+                else if (type.Contains("nazwa skrócona"))
+                {
+                    filterField = FilterField.Shortcut;
+                }
+                else if (type.Contains("nazwa pełna"))
+                {
+                    filterField = FilterField.Name;
+                }
+                else
+                {
+                    filterField = FilterField.None;
+                }
+                resolvedFilterType = filterType;
+            }
+            return filterField;
+        }
+
+        /// <summary>
+        /// True when the grid's ItemsSource is the model list RefreshDataGrid last built, and
+        /// contractorsList is still the list it was built from with the same number of entries.
+        /// </summary>
+        bool GridShowsCurrentList(DataGrid dataGrid)
+        {
+            return dataGrid != null
+                && contractorsList != null
+                && contractorModelList != null
+                && ReferenceEquals(convertedContractorsList, contractorsList)
+                && convertedContractorsCount == contractorsList.Count
+                && ReferenceEquals(dataGrid.ItemsSource, contractorModelList);
         }
 
         public bool GetContractors(CrmContractor _filter = null)
